The typed insert, update and delete wrappers let Dapper run a statement over a list of rows, but their audit side assumes a single row, so a list cannot be audited properly. InsertAsync&lt;T&gt;, UpdateAsync&lt;T&gt; and Delete2Async&lt;T&gt; should accept a collection and leave audit entries in Gn_LogSystem under each row's own keys; an empty collection leaves none. For updates, entity may be omitted with a collection; if given, it must match param in count, or an argument error is raised before anything runs. Single-row calls keep today's results, and DeleteAsync&lt;T&gt; stays single-row.

The typed wrappers do two jobs in one call. They hand sql and param to Dapper's ExecuteAsync on the unit's connection and transaction, and they describe what happened to Gn_LogSystem. Dapper already accepts a sequence as param and runs the statement once per element. The audit half does not: InsertAsync&lt;T&gt;, UpdateAsync&lt;T&gt; and Delete2Async&lt;T&gt; each compute one keyValues string, one parentKeyValue and one set of changes, then make one InsertLogAsync call with them.

The cause is that param and entity are treated as the row itself. UpdateAsync&lt;T&gt; passes param straight to GetBeforeUpdatedEntityAsync&lt;T&gt; and then to GetChanges&lt;T&gt;, and the comment there says param must expose T's key properties by name. A List has Count and Capacity, not Code or DocumentSerial. So the old-row lookup has no key to work with, and the comparison runs over the properties of the list object. That probably fails outright, since Count is not a property of T, and it does so before the statement has even run.

Take Delete2Async&lt;T&gt; where T has a single key Code and param is a list of two objects with Code 3 and Code 4. Today the old row is looked up once, with the list as the source of the key, and GetPropertyKeyValueStr is also given the list, so at most one entry is built and it cannot say 3 or 4. With the new code the list is split first, two old rows are read, Dapper runs the delete for both, and two entries are built with key values "3" and "4", each with its own description.

For an update, take the same kind of T with a Price property, and two rows: Code 5 going from 10 to 12, and Code 6 whose values are all unchanged. The new code reads both old rows, produces one change for the first and none for the second, and runs the statement over both. Gn_LogSystem receives one row, keyed "5". The second row contributes an entry with an empty change list, which writes nothing, and that matches the present rule that an update without differences leaves no log.

I need a rule for what counts as a collection, and the only safe one is Dapper's own. A string is enumerable, and so is a dictionary of parameter names to values, yet Dapper treats both as one argument. If I split something Dapper does not split, the audit describes rows that never existed. So GetBatchRows returns null for strings, for key/value sequences and for SqlMapper.IDynamicParameters, and a null result means the argument is one row, exactly as now.

The simplest alternative is to leave the wrappers alone and have callers loop over them. That works for correctness, but InsertLogAsync builds its own logConnection on every call and none of the wrappers awaits it. A loop over two hundred rows would start up to two hundred unawaited log tasks, each with a connection. I prefer one InsertLogAsync call per statement that carries all the entries, so the whole batch goes through a single log connection, one insert after another.

That means the private log method has to change shape. It currently takes one keyValues and one parentKeyValue for all changes, while a batch needs them per row. I cannot assume LogParamDto is free to grow such members, as it belongs to another file, so a small private record pairs the keys, the parent keys and the list of changes. The loop flattens entries into pairs of entry and change, and keeps its per-row try/catch, so one failed audit row still does not stop the rest.

Since the method is private, its four callers are all in this class and move together. DeleteAsync&lt;T&gt; only wraps its existing values in one entry. I leave it single-row deliberately: the hasLog decision it makes belongs to one item, and it would need its own rules for a list. Its operation name, keys and description are passed on as they are.

UpdateAsync&lt;T&gt; takes both param and entity, and the keys written to the log come from entity. For a single row I keep that, including the blank keys that a null entity gives. For a batch, blank keys would make the log useless, so when entity is omitted I use the old row that was read for that element. It is of type T and was found through those keys, so it carries the key and the parent values. If no old row is found, the keys are blank, which is what a missing entity gives today.

When entity is supplied with a batch, the two are paired by position. If the counts differ there is no honest pairing, and guessing would put one row's changes under another row's key. I throw an ArgumentException before reading or executing anything. A single object beside a batch counts as one element, so it fits a one-row list and is refused for three rows. No single-row call can reach this check with different counts, because entity is not unpacked there. InsertAsync&lt;T&gt; needs no such check, as its log is built from entity alone.

Enumeration matters too. param could be a lazy LINQ sequence, and walking it once for the old rows and again inside Dapper could repeat work or yield different objects. The update and Delete2Async&lt;T&gt; therefore turn a batch into a list once and give that same list to ExecuteAsync. A non-batch param is passed through untouched, so Dapper sees the same object it sees now.

I read all old rows before running the statement instead of alternating read and execute. It keeps the current order for one row, and it means a problem while comparing the third element surfaces before the first has been written. The price is that a batch naming the same key twice compares both elements with the original row, not with each other's result. I find that acceptable, because such a batch is unusual and the final value is still in the log. The extra cost is one SELECT per element, next to the one statement per element that Dapper runs anyway.

An empty collection deserves care. Dapper executes nothing and returns 0, so there is nothing to audit. InsertLogAsync returns at once when no entry holds a change, before it builds a connection. This also takes over the changes.Count check that the update makes today, so the rule sits in one place. InsertAsync&lt;T&gt; with a null or single entity still produces exactly one entry, even when param is a list, so existing calls of that form keep their one log row.

Tests should pin the two-row delete with keys "3" and "4", the update where only one of two rows differs, and the omitted entity giving keys from the old rows. They should cover the count mismatch with no statement executed, an empty list writing no audit row, and a lazy sequence being walked once. A dictionary param must still be treated as one argument. For single-row calls, each of the four wrappers should write the same Gn_LogSystem values as before. Because the log call is not awaited, the assertions have to wait for the audit rows to arrive.

@@ -6,7 +6,8 @@
  * the configured database, or master, tried in that order. The typed insert, update and delete
  * wrappers first read the row as it was, using a SELECT built by reflection from T's attributes.
  * They then run the caller's statement and write audit rows to Gn_LogSystem on a separate
- * connection built from the login info. The unit of work is kept both in a field and in
+ * connection built from the login info. InsertAsync, UpdateAsync and Delete2Async also take a
+ * collection and audit each of its rows. The unit of work is kept both in a field and in
  * HttpContext.Items under "_unitOfWork", and GetUnitOfWork returns the Items entry when one
  * exists.
  */
@@ -27,6 +28,7 @@
 using RENNOTIA.Valtelix.Domain.Attributes;
 using RENNOTIA.Valtelix.Infrastructure.Dto;
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -403,22 +405,20 @@
         var table = GetTableDisplayName(type);
         var keyNames = GetPropertyKeyName(type);
         var keyDisplays = GetPropertyKeyDisplay(type);
-        // With a null entity each key contributes an empty value, so two keys give ";".
-        var keyValues = GetPropertyKeyValueStr(keyNames, entity);
-        var parentKeyValue = GetPropertyParentKeyValue(type, entity);
-        var description = GetInsertLog<T>(entity);
+        // A collection in entity gives one audit entry per element; anything else gives exactly
+        // one. With a null entity each key contributes an empty value, so two keys give ";".
+        var auditRows = (GetBatchRows(entity) ?? new List<object> { entity })
+            .Select(row => new AuditRow(
+                GetPropertyKeyValueStr(keyNames, row),
+                GetPropertyParentKeyValue(type, row),
+                new List<LogParamDto>(1) { new() { Description = GetInsertLog<T>(row) } }))
+            .ToList();
 
         try
         {
             // The log call is started without being awaited, so the insert returns without waiting
-            // for the audit row.
-            InsertLogAsync(new List<LogParamDto>(1)
-            {
-                new()
-                {
-                    Description = description,
-                }
-            }, entityName: table, operationName: "ایجاد", keyNames: keyDisplays.Join(";"), keyValues: keyValues, parentKeyValue: parentKeyValue);
+            // for the audit rows.
+            InsertLogAsync(auditRows, entityName: table, operationName: "ایجاد", keyNames: keyDisplays.Join(";"));
         }
         catch { }
         return result;
@@ -427,32 +427,57 @@
     /// <summary>
     /// The old row is read before the statement runs; read afterwards, it would already hold the
     /// new values and show no differences. The differences are taken between the old row and param,
-    /// and a log is written only if at least one exists.
+    /// and a log is written only if at least one exists. When param is a collection, each element
+    /// is one row; entity is then either omitted or a collection of the same length and order.
     /// </summary>
     public async Task<int> UpdateAsync<T>(string sql, object? param = null, int? timeOut = null, object? entity = null)
     {
 
         var type = typeof(T);
 
-
-        // param must expose T's key properties by name, matched without regard to case, so that
-        // the old row can be found.
-        var oldEntity = await GetBeforeUpdatedEntityAsync<T>(param);
-
-        // Every property of param that is not NotMapped is compared with the old row.
-        var changes = GetChanges<T>(oldEntity, param);
+        var batch = GetBatchRows(param);
+        var rows = batch ?? new List<object> { param };
+
+        // entity is unpacked only next to a batch; for a single row it is used as it is.
+        List<object>? entities = null;
+        if (batch == null)
+            entities = new List<object> { entity };
+        else if (entity != null)
+            entities = GetBatchRows(entity) ?? new List<object> { entity };
+
+        if (entities != null && entities.Count != rows.Count)
+            throw new ArgumentException("entity must hold one element for each element of param.", nameof(entity));
+
+        var compared = new List<(T OldEntity, List<LogParamDto> Changes)>(rows.Count);
+        foreach (var row in rows)
+        {
+            // Each row must expose T's key properties by name, matched without regard to case, so
+            // that the old row can be found.
+            var oldEntity = await GetBeforeUpdatedEntityAsync<T>(row);
+
+            // Every property of the row that is not NotMapped is compared with the old row.
+            compared.Add((oldEntity, GetChanges<T>(oldEntity, row)));
+        }
 
         var result = await Connection
-            .ExecuteAsync(sql, param, transaction: Transaction, commandTimeout: timeOut);
+            .ExecuteAsync(sql, batch ?? param, transaction: Transaction, commandTimeout: timeOut);
 
         var table = GetTableDisplayName(type);
         var keyNames = GetPropertyKeyName(type);
         var keyDisplays = GetPropertyKeyDisplay(type);
-        var keyValues = GetPropertyKeyValueStr(keyNames, entity);
-        var parentKeyValue = GetPropertyParentKeyValue(type, entity);
-
-        if (changes.Count > 0)
-            InsertLogAsync(changes, entityName: table, operationName: "ویرایش", keyNames: keyDisplays.Join(";"), keyValues: keyValues, parentKeyValue: parentKeyValue);
+
+        var auditRows = new List<AuditRow>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A batch without entities takes its key values from the old row that was read.
+            var source = entities == null ? (object?)compared[i].OldEntity : entities[i];
+            auditRows.Add(new AuditRow(
+                GetPropertyKeyValueStr(keyNames, source),
+                GetPropertyParentKeyValue(type, source),
+                compared[i].Changes));
+        }
+
+        InsertLogAsync(auditRows, entityName: table, operationName: "ویرایش", keyNames: keyDisplays.Join(";"));
         return result;
     }
 
@@ -503,38 +528,40 @@
         }
         if (hasLog)
         {
-            InsertLogAsync(new List<LogParamDto>(1)
+            InsertLogAsync(new List<AuditRow>(1)
                 {
-                    new()
-                    {
-                        Description = description,
-                    }
-                }, entityName: table, operationName: "حذف", keyNames: keyDisplays.Join(";"), keyValues: keyValues, parentKeyValue: parentKeyValue);
+                    new(keyValues, parentKeyValue, new List<LogParamDto>(1) { new() { Description = description } })
+                }, entityName: table, operationName: "حذف", keyNames: keyDisplays.Join(";"));
         }
     }
 
     /// <summary>
     /// Same flow as DeleteAsync without the invoice check: it always logs and discards the
-    /// affected-row count.
+    /// affected-row count. A collection param is audited once per element, so an empty one logs
+    /// nothing.
     /// </summary>
     public async Task Delete2Async<T>(string sql, object? param = null, int? timeOut = null)
     {
         var type = typeof(T);
-        var oldEntity = await GetBeforeUpdatedEntityAsync<T>(param);
-        await Connection.ExecuteAsync(sql, param, transaction: Transaction, commandTimeout: timeOut);
+        var batch = GetBatchRows(param);
+        var rows = batch ?? new List<object> { param };
+        // All rows are read before the delete so that the descriptions can quote their values.
+        var oldEntities = new List<T>(rows.Count);
+        foreach (var row in rows)
+        {
+            oldEntities.Add(await GetBeforeUpdatedEntityAsync<T>(row));
+        }
+        await Connection.ExecuteAsync(sql, batch ?? param, transaction: Transaction, commandTimeout: timeOut);
         var table = GetTableDisplayName(type);
         var keyNames = GetPropertyKeyName(type);
         var keyDisplays = GetPropertyKeyDisplay(type);
-        var keyValues = GetPropertyKeyValueStr(keyNames, param);
-        var parentKeyValue = GetPropertyParentKeyValue(type, param);
-        var description = GetDeleteLog<T>(oldEntity);
-        InsertLogAsync(new List<LogParamDto>(1)
-        {
-            new()
-            {
-                Description = description,
-            }
-        }, entityName: table, operationName: "حذف", keyNames: keyDisplays.Join(";"), keyValues: keyValues, parentKeyValue: parentKeyValue);
+        var auditRows = rows
+            .Select((row, index) => new AuditRow(
+                GetPropertyKeyValueStr(keyNames, row),
+                GetPropertyParentKeyValue(type, row),
+                new List<LogParamDto>(1) { new() { Description = GetDeleteLog<T>(oldEntities[index]) } }))
+            .ToList();
+        InsertLogAsync(auditRows, entityName: table, operationName: "حذف", keyNames: keyDisplays.Join(";"));
     }
 
     /// <summary>
@@ -825,14 +852,43 @@
     }
 
     /// <summary>
+    /// Splits an argument into rows by the rule Dapper applies to param: a sequence is many rows,
+    /// but a string, a name/value dictionary or a dynamic parameter bag is one argument. Returns
+    /// null when the value is a single row.
+    /// </summary>
+    private static List<object>? GetBatchRows(object? value)
+    {
+        if (value is not IEnumerable items ||
+            value is string ||
+            value is IEnumerable<KeyValuePair<string, object>> ||
+            value is SqlMapper.IDynamicParameters)
+        {
+            return null;
+        }
+        return items.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Audit data of one affected row: its joined key values, its joined parent key values and the
+    /// changes to log under them.
+    /// </summary>
+    private sealed record AuditRow(string KeyValues, string? ParentKeyValue, List<LogParamDto> Changes);
+
+    /// <summary>
     /// Writes on its own connection built from the login's connection section, outside the unit's
-    /// transaction. It returns quietly when login info is missing, and the outer catch keeps any
-    /// failure from reaching the caller.
-    /// </summary>
-    private async Task InsertLogAsync(List<LogParamDto> changes, string entityName, string operationName, string keyNames, string keyValues, string? parentKeyValue = null)
+    /// transaction. All rows of one call share that connection. It returns quietly when there is
+    /// no change to log or login info is missing, and the outer catch keeps any failure from
+    /// reaching the caller.
+    /// </summary>
+    private async Task InsertLogAsync(List<AuditRow> rows, string entityName, string operationName, string keyNames)
     {
         try
         {
+            if (!rows.Any(x => x.Changes.Count > 0))
+            {
+                return;
+            }
+
             if (_tokenHelper == null ||
                 _tokenHelper.LoginInfo == null ||
                 _tokenHelper.LoginInfo.ConnectionSection == null)
@@ -898,7 +954,7 @@
 )";
 
             // Writes one row per change; a failed row is skipped and the loop goes on to the next.
-            foreach (var change in changes)
+            foreach (var (row, change) in rows.SelectMany(r => r.Changes, (r, c) => (r, c)))
             {
                 try
                 {
@@ -908,10 +964,10 @@
                         FieldName = change.FieldName,
                         TblName = entityName,
                         KeyName = keyNames,
-                        KeyValue = keyValues,
+                        KeyValue = row.KeyValues,
                         NameAmaliat = operationName,
                         ComputerName = clientIp,
-                        ParentKeyValue = parentKeyValue ?? ""
+                        ParentKeyValue = row.ParentKeyValue ?? ""
                     });
                 }
                 catch (Exception ex)
